Actions carry an order index and a soft-delete flag, but any code holding several actions of one block has to combine the two itself. Provide one shared way to get the non-deleted actions in a predictable run order, so blocks behave consistently.

Each action exposes `IsDeleted` and `OrderIndex`, and the comment on `OrderIndex` says only that it orders the actions when a block has several. It does not say which end comes first or what happens when two actions share an index. Nothing on the interface turns those properties into a usable sequence, so each caller with a list has to filter and sort it, and forgetting either step means a deleted action runs or the order follows whatever the list happened to hold.

The rule concerns a collection rather than a single action, so I don't want it as another interface member. `ActionInfoBase<T>` implements this interface, and a new member would demand an implementation there and in any other implementor. An extension method beside the interface leaves that contract alone. I make it generic over `T : IActionInfoBase` so a list of a concrete action type comes back as that type, while an `IList<IActionInfoBase>`, such as the one `ExceptionUtils.GetResultOrThrowException` takes, works too. I write the collection type fully qualified, as that method does.

Take three actions in the order Id 7 with index 2, Id 5 with index 1, and Id 3 with index 1 and `IsDeleted` true. Looping over that list today visits 7, 5, 3, including the deleted one. `ActiveInExecutionOrder` yields 5, then 7. For Ids 9 and 4, both with index 0, it yields 4 and then 9 whatever the incoming order, because `Id` breaks the tie. Unsaved actions may well share an Id; LINQ's ordering is stable, so those keep their incoming order.

The result is lazy and the source list is not modified, so a caller that changes flags while looping should materialise it first. Ascending order is my reading of "order index", so the comment on the property should now state it. Existing callers get nothing different until they opt in. A test should pin down the filtering, the ascending sort, the tie on `Id`, and an empty list giving an empty result.

@@ -36,7 +36,8 @@
         bool IsDeleted { get; set; }
 
         /// <summary>
-        /// The order of the actions when there are multiple actions for the same block
+        /// The order of the actions when there are multiple actions for the same block. Lower values come first,
+        /// see <see cref="ActionInfoOrderingExtensions.ActiveInExecutionOrder{T}"/>.
         /// </summary>
         int OrderIndex { get; set; }
 
@@ -75,4 +76,20 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Ordering helpers for collections of actions
+    /// </summary>
+    public static class ActionInfoOrderingExtensions {
+        /// <summary>
+        /// Gets the actions that are not (soft) deleted, sorted by OrderIndex. Actions with the same OrderIndex are sorted by Id.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> ActiveInExecutionOrder<T>(
+            this System.Collections.Generic.IEnumerable<T> actions) where T : IActionInfoBase {
+            return actions
+                .Where(action => !action.IsDeleted)
+                .OrderBy(action => action.OrderIndex)
+                .ThenBy(action => action.Id);
+        }
+    }
 }
